The deletion progress window raises its cancel flag in two quite different situations. One is the user closing the window mid-run. The other is the program calling the close method once the work is done. Afterwards a caller cannot tell which one happened, so it cannot decide whether to report "cancelled" or "finished".

The caller also has to poll the flag between files to notice a cancel at all. Nothing tells it the moment the run is stopped.

The window should record whether the user stopped the run by closing it. It should also notify listeners as soon as the run is stopped.

Today the window keeps a single piece of cancellation state, the IsCancel dependency property, which defaults to false. MetroWindow_Closing sets it to true, FileDelete_ProgressClose sets it to true, and FileDelete_ProgressReset puts it back to false. The deletion loop in the main window reads progress.IsCancel between items to decide whether to stop, and at the end it calls FileDelete_ProgressClose. After that call the flag reads true whether the user gave up halfway or every file was deleted. The flag answers "should the loop stop now", but it says nothing about why it stopped. Any code that wants to tell the user the outcome has to keep its own bookkeeping.

The second gap is already hinted at in the file. OnIsCancelChanged is registered as the property-changed callback, yet its body is empty. A change of IsCancel therefore reaches nobody. The loop only finds out about a cancel at the next point where it happens to read the flag. Anything else that cares, such as a button that should grey out or a status line, has no hook at all.

I want two small additions that share one purpose: letting callers learn that the run was stopped, and by whom. The first is a read-only Boolean, IsUserCancel. It becomes true only when the window closes while the run is still active. The second is a CLR event, CancelRequested. It is raised from OnIsCancelChanged whenever IsCancel turns true.

I am not adding a second dependency property. Nothing binds to the origin of the cancel, and a plain property with a private setter is enough. I am also not changing what IsCancel means or when it is set, because the loop's existing read of progress.IsCancel must keep working exactly as it does.

The subtle case is closing the window after the run has already finished. The caller calls FileDelete_ProgressClose first, which makes IsCancel true, and probably closes or lets go of the window afterwards. If the Closing handler set IsUserCancel unconditionally, a normal completion followed by a close would be reported as a user cancel. So the Closing handler sets IsUserCancel only when IsCancel is still false at that moment, meaning the run had not been stopped yet.

The handler must set IsUserCancel before it sets IsCancel. Setting IsCancel fires the callback and therefore the event. A handler of CancelRequested should be able to read IsUserCancel and get the right answer. The same ordering is kept in FileDelete_ProgressReset, which now clears IsUserCancel along with IsCancel, so a reused window starts a new run clean.

There are edge cases around when the event fires. A dependency property only calls its change callback when the value actually changes. The event therefore fires once per run, on the first transition from false to true, and not on a second close after FileDelete_ProgressClose. That is the behaviour I want, because the run can only be stopped once. The reset transition back to false also goes through OnIsCancelChanged. I check e.NewValue and raise nothing in that case. The callback is static, so it casts the DependencyObject to the window type and bails out if that fails.

The event is raised on whatever thread set IsCancel. Since it is a dependency property, that is always the window's UI thread, so handlers may touch UI directly. I keep the file's older C# style: a local copy of the delegate with a null check rather than newer operators, and EventArgs.Empty as the argument. EventHandler and EventArgs need a using System directive, which the file does not have yet.

Two examples show the change. In the first, the user closes the window after three of ten files. Today IsCancel becomes true and nothing else happens until the loop reads it. With the change, IsUserCancel is set to true first, IsCancel then flips to true, and CancelRequested fires once while IsUserCancel already reads true. In the second, all ten files are deleted and FileDelete_ProgressClose is called. IsCancel flips to true and CancelRequested fires, but IsUserCancel stays false. If the window is then closed, Closing sees IsCancel already true and leaves IsUserCancel false, and no second event fires. In both runs the loop reads the same IsCancel values as before.

The comments need to follow. The header currently describes IsCancel as the only state, so it should also mention the user flag and the notification. The doc comment on FileDelete_ProgressClose should state that it does not count as a user cancel. The doc comment on the Closing handler should say when it marks the cancel as user-initiated.

A test should pin down three things on a fresh window. After FileDelete_ProgressClose, IsUserCancel is false and CancelRequested has fired exactly once. After closing without that call, IsUserCancel is true and the event has fired once, with IsUserCancel already true inside the handler. After FileDelete_ProgressReset, both flags are false, and a reset alone raises no event.

@@ -3,8 +3,11 @@
  * public methods. IsCancel is a dependency-property flag that starts false. It becomes true when
  * the window begins closing or when FileDelete_ProgressClose is called. Only
  * FileDelete_ProgressReset sets it back to false.
+ * IsUserCancel tells the two cases apart: it is true only when the window closed while the run
+ * was still active. CancelRequested is raised each time IsCancel turns true.
  */
 using Moto_DR_Player.Properties;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,6 +33,7 @@
         /// </summary>
         public void FileDelete_ProgressReset()
         {
+            IsUserCancel = false;
             IsCancel = false;
 
             ExecuteProgress.Value = 0.0f;
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// Only raises the cancel flag and leaves the window open.
+        /// This is not counted as a user cancel, so IsUserCancel stays false.
         /// </summary>
         public void FileDelete_ProgressClose()
         {
@@ -63,6 +68,18 @@
         }
 
         /// <summary>
+        /// True when the user stopped the run by closing the window before it was finished.
+        /// Cleared by FileDelete_ProgressReset.
+        /// </summary>
+        public bool IsUserCancel { get; private set; }
+
+        /// <summary>
+        /// Raised once when IsCancel turns true, whether by closing the window or by
+        /// FileDelete_ProgressClose. IsUserCancel is already set when handlers run.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
         /// Registered as a dependency property defaulting to false, so WPF bindings can observe it.
         /// </summary>
         public static readonly DependencyProperty IsCancelProperty =
@@ -70,13 +87,32 @@
 
         private static void OnIsCancelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            FileDeleteProgressWindow window = obj as FileDeleteProgressWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                EventHandler handler = window.CancelRequested;
+                if (handler != null)
+                {
+                    handler(window, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
         /// Every close, including the close command below, marks the run as cancelled.
+        /// A close while the run is still active also marks it as a user cancel.
         /// </summary>
         private void MetroWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!IsCancel)
+            {
+                IsUserCancel = true;
+            }
             IsCancel = true;
         }
 
